When a network reports that its ad is no longer valid, the retry runs the same choice again with no memory of what just happened. If that network still says it has an ad ready, the same ad is requested again, possibly every frame, instead of moving on. The ranking can also pick a network that has no ad ready when the only ready ad has no loaded index. A request should try each ready network at most once, never pick one that cannot show an ad, and give every network a fresh chance on the next request.

Today a rewarded ad request and its retries both go through ViewAd. A caller passes a reason, ViewAd stores it in adReason, reads each manager's loadedAdIndex and AdReady, and calls ShowAd on the winner. When a manager later sets status to NO_ADS_AVAILABLE, Update logs "AD WAS NO LONGER VALID, TRYING ANOTHER NETWORK" and calls ViewAd(adReason) again. That log line promises another network, but nothing in the retry knows which network just failed. The choice is rebuilt from the same inputs.

The problem is that the failure report and the readiness check are separate. A network can report NO_ADS_AVAILABLE while its AdReady still returns true and its loadedAdIndex stays where it was, because nothing here clears them. The comment beside the 99999999 sentinel even says the loaded index stays set after an ad has been shown. Take AdMob ready at 3, AppLovin ready at 1 and FAN not ready. AppLovin wins, and AppLovin is one of the managers known to set NO_ADS_AVAILABLE. On the next frame Update retries, AppLovin still ranks 1, and ApplovinManager.ShowAd is called again. If the report repeats, the game goes around that loop with AdMob's perfectly good ad never tried.

There is a second flaw in the ranking. A network with no ad ready and a ready network with index -1 both become 99999999. Ties go to AdMob first. So if only FAN is ready and its loadedAdIndex is -1, all three values are 99999999. AdsExists returns true, the first test passes on the tie, and AdmobManager.ShowAd is called even though AdMob has nothing to show. That ad request can only fail, and then the retry makes the same wrong pick.

I want a request to have a memory. I will keep, per request, the network whose ShowAd was last called and one flag per network that has reported failure. When Update sees NO_ADS_AVAILABLE, it first flags the network that was shown and then asks for the best remaining one. A flagged network cannot be picked again in that request. Three networks means at most three failures, after which the retry finds nothing and the existing "No ads are currently available" message appears.

That means the retry can no longer go through the public ViewAd. ViewAd is what callers use to start a request for chips, dice, cookies or doubled league points, and a fresh request should forget old failures. A network that failed an hour ago may well have loaded a new ad since. So ViewAd will store the reason, clear the request state and then call a private selection routine. Update's retry will call only that routine, so the flags survive between attempts of the same request. ViewAd keeps its signature and its bool result, so every existing call still compiles and still learns whether an ad was shown.

I keep the AppConfig.LogEvent("view_ad") call in the selection routine rather than in ViewAd. Each retry currently logs that event because each retry goes through ViewAd. Moving it would change the event counts that analytics may rely on, and that is not part of this task.

For the ranking I separate "can be shown" from "where it sorts". A network can be shown when its AdReady is true and it is not flagged. A network that can be shown ranks by its loadedAdIndex, or by 99999999 when that index is negative, exactly as today. A network that cannot be shown ranks int.MaxValue, which is above 99999999. The three comparison tests stay as they are, in the same order, so AdMob still wins ties, then FAN, then AppLovin. But the minimum is now always a network that can be shown. The early exit checks those three can-show flags directly instead of AdsExists, because AdsExists ignores the failure flags. AdsExists itself stays untouched for the lobby and table code that uses it to decide whether to offer an ad.

I considered a simple retry counter instead of per-network flags. A counter would stop the loop, but it would still spend every attempt on the same failing network while AdMob's ad sat unused. I also considered clearing the failed manager's loadedAdIndex from here. That would reach into state owned by the managers and would outlive the request. Flags owned by this class and cleared at request boundaries are the smallest thing that fixes the choice.

The request ends in three places. ViewAd starts a new one by clearing it. A granted reward in Update clears it right after status goes back to IDLE, since the ad has done its job. A retry that finds nothing clears it after dropping the pending league points. If a NO_ADS_AVAILABLE arrives when no network is recorded, nothing is flagged and the retry behaves as it does today. That can happen after a reward has already cleared the state, or after DummyAdShow. That network is still flagged if its ShowAd sets the status during the call itself, because I record the shown network before calling ShowAd.

With the new lines, the first example goes differently. After AppLovin's failure it is flagged and ranks int.MaxValue. AdMob at 3 beats FAN at int.MaxValue and AppLovin at int.MaxValue, so AdMob is shown. If AdMob also fails, only FAN is left and it has no ad ready. The routine returns false, the message is shown, and league points pending for a DOUBLE_LEAGUE_POINTS request are set to 0 as before.

In the second example only FAN can be shown, at 99999999, while AdMob and AppLovin rank int.MaxValue. The AdMob test fails because 2147483647 is not at most 99999999. The FAN test passes, so FANManager.ShowAd is called instead of AdMob's. When no network is failing and every ready network has a real index, the result is the same as today. The only visible difference there is the debug line, which prints 2147483647 rather than 99999999 for a network that cannot be shown.

The doc comments have to follow the code. ViewAd's summary now describes starting a request. The selection routine takes over the description of the ranking and its tie order. The worked example in the comment gains the retry step. The Update comment explains why the failed network is skipped and why the retries end.

The tests should pin down a few things. A network that reports NO_ADS_AVAILABLE is not chosen again in the same request, even while it still reports AdReady. After every ready network has failed, status ends at IDLE and the message path is taken. A new ViewAd call may pick a network that failed in an earlier request. And a ready network with index -1 is chosen over networks that are not ready. The existing lobby test, which views ads until AdsExists is false and then expects status IDLE, should be unaffected. It never reaches the failure path through anything I change.

@@ -37,6 +37,36 @@
 
     private const int CHIPS_AWARDED_FOR_AD = 200;
 
+    private const int NETWORK_NONE = -1;
+    private const int NETWORK_ADMOB = 0;
+    private const int NETWORK_FAN = 1;
+    private const int NETWORK_APPLOVIN = 2;
+
+    /// <summary>
+    /// Rank given to a network that has an ad ready but no loaded index, so it only wins when no
+    /// showable network has a real index.
+    /// </summary>
+    private const int NO_LOADED_INDEX = 99999999;
+
+    /// <summary>
+    /// Rank given to a network that cannot be shown, either because it has no ad ready or because
+    /// it already failed during the current request. It is above NO_LOADED_INDEX, so such a network
+    /// never wins a comparison against one that can be shown.
+    /// </summary>
+    private const int UNAVAILABLE = int.MaxValue;
+
+    /// <summary>
+    /// The network whose ShowAd was called last for the current request, or NETWORK_NONE when no
+    /// request is in progress.
+    /// </summary>
+    private static int shownNetwork = NETWORK_NONE;
+
+    /// <summary>
+    /// One flag per network, indexed by the NETWORK_* values. A flag is set when that network
+    /// reports NO_ADS_AVAILABLE, and the network is skipped until the request ends.
+    /// </summary>
+    private static bool[] failedNetworks = new bool[3];
+
     void Start() {
         if (singleton != null) {
             gameObject.SetActive(false);
@@ -51,18 +81,27 @@
         if (status == NO_ADS_AVAILABLE) {
             status = IDLE;
             Util.Log("AD WAS NO LONGER VALID, TRYING ANOTHER NETWORK");
-            // Retries with the same adReason. If no network is ready, the pending league points
-            // are dropped so that no later reward can double them.
-            if (!ViewAd(adReason)) {
+            // The network that just failed is skipped for the rest of this request, so the retry
+            // moves on instead of asking the same network again. Each network can be flagged once
+            // per request, so the retries end once every ready network has failed. Retries keep the
+            // same adReason. If no network is left, the pending league points are dropped so that no
+            // later reward can double them.
+            if (shownNetwork != NETWORK_NONE) {
+                failedNetworks[shownNetwork] = true;
+            }
+            if (!ShowBestAd()) {
                 Iris.ShowMessageWithoutTitle("No ads are currently available. Please try again later.");
                 if (adReason == DOUBLE_LEAGUE_POINTS) {
                     Tables.leaguePointsToAward = 0;
                 }
+                ResetRequest();
             }
         }
 
         if (status == REWARD_USER) {
             status = IDLE;
+            // The request is finished once its reward arrives.
+            ResetRequest();
             // Runs for every reward, whatever the reason. In this method, only the chips and dice
             // rewards restart the AdViewTimer countdown.
             Networking.Revenue_Ad();
@@ -109,42 +148,56 @@
     }
 
     /// <summary>
-    /// Picks the network with the lowest loaded ad index among those with an ad ready, where an
-    /// index of -1 means nothing is loaded. Ties go to AdMob first, then Audience Network. Returns
-    /// false when no network has an ad ready.
+    /// Starts a new ad request for newAdReason. Every network gets a fresh chance, including any
+    /// that failed during an earlier request, and the best ready ad is shown. Returns false when no
+    /// network has an ad ready.
     /// </summary>
     static public bool ViewAd(int newAdReason) {
         adReason = newAdReason;
-
+        ResetRequest();
+        return ShowBestAd();
+    }
+
+    /// <summary>
+    /// Picks the network with the lowest loaded ad index among those with an ad ready that have not
+    /// failed during the current request, where an index of -1 means nothing is loaded. Ties go to
+    /// AdMob first, then Audience Network. Returns false when no such network exists.
+    /// </summary>
+    static private bool ShowBestAd() {
         AppConfig.LogEvent("view_ad");
 
-        int admobIndex = AdmobManager.singleton.loadedAdIndex;
-        // 99999999 sorts a network without a ready ad last; its loaded index stays set after its ad
-        // has been shown.
-        if (admobIndex < 0 || !AdmobManager.AdReady()) admobIndex = 99999999;
-        int applovinIndex = ApplovinManager.singleton.loadedAdIndex;
-        if (applovinIndex < 0 || !ApplovinManager.AdReady()) applovinIndex = 99999999;
-        int fanIndex = FANManager.singleton.loadedAdIndex;
-        if (fanIndex < 0 || !FANManager.AdReady()) fanIndex = 99999999;
+        bool admobReady = AdmobManager.AdReady() && !failedNetworks[NETWORK_ADMOB];
+        bool applovinReady = ApplovinManager.AdReady() && !failedNetworks[NETWORK_APPLOVIN];
+        bool fanReady = FANManager.AdReady() && !failedNetworks[NETWORK_FAN];
+
+        // A network's loaded index stays set after its ad has been shown, so readiness decides
+        // which networks may be shown and the index only orders those.
+        int admobIndex = RankOf(AdmobManager.singleton.loadedAdIndex, admobReady);
+        int applovinIndex = RankOf(ApplovinManager.singleton.loadedAdIndex, applovinReady);
+        int fanIndex = RankOf(FANManager.singleton.loadedAdIndex, fanReady);
         Util.Log("VIEW AD: " + admobIndex + "\t" + applovinIndex + "\t" + fanIndex);
-        if (!AdsExists()) return false;
+        if (!admobReady && !applovinReady && !fanReady) return false;
 
         // Example: AdMob is ready at index 3, AppLovin is ready at index 1, and FAN has nothing
-        // loaded (99999999). The first two tests fail, so AppLovin is shown.
+        // ready (UNAVAILABLE). The first two tests fail, so AppLovin is shown. If AppLovin then
+        // reports NO_ADS_AVAILABLE, the retry ranks it UNAVAILABLE and AdMob is shown.
         if (admobIndex <= applovinIndex && admobIndex <= fanIndex) {
             Util.Log("VIEW AD: ADMOB");
+            shownNetwork = NETWORK_ADMOB;
             AdmobManager.ShowAd();
             return true;
         }
 
         if (fanIndex <= applovinIndex && fanIndex <= admobIndex) {
             Util.Log("VIEW AD: FAN");
+            shownNetwork = NETWORK_FAN;
             FANManager.ShowAd();
             return true;
         }
 
         if (applovinIndex <= fanIndex && applovinIndex <= admobIndex) {
             Util.Log("VIEW AD: APPLOVIN");
+            shownNetwork = NETWORK_APPLOVIN;
             ApplovinManager.ShowAd();
             return true;
         }
@@ -155,5 +208,25 @@
     static public bool AdsExists() {
         return AdmobManager.AdReady() || ApplovinManager.AdReady() || FANManager.AdReady();
     }
+
+    /// <summary>
+    /// Returns the sort rank of a network: UNAVAILABLE when it cannot be shown, NO_LOADED_INDEX
+    /// when it can be shown but has no loaded index, and otherwise its loaded index.
+    /// </summary>
+    static private int RankOf(int loadedAdIndex, bool canShow) {
+        if (!canShow) return UNAVAILABLE;
+        if (loadedAdIndex < 0) return NO_LOADED_INDEX;
+        return loadedAdIndex;
+    }
+
+    /// <summary>
+    /// Ends the current request: forgets the shown network and clears every failure flag.
+    /// </summary>
+    static private void ResetRequest() {
+        shownNetwork = NETWORK_NONE;
+        for (int i = 0; i < failedNetworks.Length; i++) {
+            failedNetworks[i] = false;
+        }
+    }
 	
 }
